When a package import meets a navigation menu, form or form template whose category does not exist, the same category-not-exist error is assembled by hand in three separate spots. A wording or formatting change has to be repeated in each, and one is easily missed. Keep that error defined in one place, with the recorded entries, their text and their target lists unchanged.

Three branches react to ErrorCode.InvalidCategoryDoesNotExist, and each one does the same work. It creates an ImportErrorsInfo, formats the string for ErrorCode.NavigationImportErrorCategoryNotExist with CultureInfo.InvariantCulture and no arguments, and adds that string to Errors. Only then do the branches differ: one adds its entry to spaPackageImportResult.Navigations, one to FormTemplates and one to Forms. Nothing ties the three copies together, so someone who changes the error code or the formatting in the navigation branch can easily leave the form branches behind.

The part that is truly common is the ImportErrorsInfo, so that is what I want to build in a single private method, CreateCategoryNotExistError. It needs no instance state and no input, so it can be static and parameterless. I considered a generic method that builds the whole SpaPackageItemImportError for any identity type. However, that class may put constraints on its type parameter, which I would have to check first, and the three identities are filled in differently anyway. Leaving the identity and the Add call in each branch keeps it obvious which list receives the entry.

The already-exists case for navigation menus stays out of this. Its message receives the menu name, so including it would force a parameter on the method that none of the three missing-category callers has any use for. I also keep the string.Format call even though it has no arguments. Dropping it would alter the output if the resource text ever contained doubled braces, and this work should not touch any text. The method returns a new ImportErrorsInfo on every call, as the branches do today, so no two entries share an Errors collection and a later addition to one cannot leak into another.

Take a form with Id "F1" and Name "Invoice" whose category is missing. Today the form branch creates an ImportErrorsInfo with one string in Errors, the NavigationImportErrorCategoryNotExist text, and adds one entry to Forms. With the shared method, the entry has the same identity, Errors again holds that one string, and the entry still goes to Forms. A navigation menu with a missing category likewise still produces one entry in Navigations with that same single message. The check on exception.ErrorCode remains in front of each assignment, so a form or template failure with any other code still adds no entry in these branches.

Callers should notice nothing. The package service calls InternalImportNavigations with the same arguments as before, and its signature does not move. The comment saying that the form error reuses the navigation message text also stays true. A test should pin down one missing-category case for each of the three kinds, asserting the target list, the identity and a single error string equal to the formatted resource text. A further case with two failing items should check that their Error objects are distinct instances, since that is the property a careless shared method could break.

@@ -100,11 +100,7 @@
                             // already-exists message below receives the menu name.
                             if (exception.ErrorCode == ErrorCode.InvalidCategoryDoesNotExist)
                             {
-                                navigationImportError.Error = new ImportErrorsInfo();
-                                navigationImportError.Error.Errors.Add(
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        ErrorStrings.GetErrorString(ErrorCode.NavigationImportErrorCategoryNotExist)));
+                                navigationImportError.Error = CreateCategoryNotExistError();
                                 spaPackageImportResult.Navigations.Add(navigationImportError);
                             }
                             else if (exception.ErrorCode == ErrorCode.NavigationImportErrorAlreadyExists)
@@ -391,11 +387,7 @@
                             // navigation category-not-exist message text.
                             if (exception.ErrorCode == ErrorCode.InvalidCategoryDoesNotExist)
                             {
-                                formImportError.Error = new ImportErrorsInfo();
-                                formImportError.Error.Errors.Add(
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        ErrorStrings.GetErrorString(ErrorCode.NavigationImportErrorCategoryNotExist)));
+                                formImportError.Error = CreateCategoryNotExistError();
                                 spaPackageImportResult.FormTemplates.Add(formImportError);
                             }
                         }
@@ -405,17 +397,27 @@
                             formImportError.Identity = new FormIdentity { Id = formId, Name = formName, Version = formVersion };
                             if (exception.ErrorCode == ErrorCode.InvalidCategoryDoesNotExist)
                             {
-                                formImportError.Error = new ImportErrorsInfo();
-                                formImportError.Error.Errors.Add(
-                                    string.Format(
-                                        CultureInfo.InvariantCulture,
-                                        ErrorStrings.GetErrorString(ErrorCode.NavigationImportErrorCategoryNotExist)));
+                                formImportError.Error = CreateCategoryNotExistError();
                                 spaPackageImportResult.Forms.Add(formImportError);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error recorded for an item whose category does not exist. Navigation menus,
+        /// forms and form templates share this message; each call returns a new instance.
+        /// </summary>
+        private static ImportErrorsInfo CreateCategoryNotExistError()
+        {
+            ImportErrorsInfo categoryError = new ImportErrorsInfo();
+            categoryError.Errors.Add(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    ErrorStrings.GetErrorString(ErrorCode.NavigationImportErrorCategoryNotExist)));
+            return categoryError;
         }
         #endregion
     }
